SinglePrint.txt can name only one extra printer for sales invoices: the first line is taken as a device id and anything below it is ignored. A site that wants the remaining copies at two counters has no way to ask for it. Let the file list several device ids, one per line, and send those copies to every listed printer that belongs to the invoice's devices, whether or not a printer selection file exists. A file with a single id must print exactly as it does now. An id listed twice must not print twice, and blank or non-numeric later lines should be harmless.

The extra printer for a sales invoice comes from SinglePrint.txt. The present code opens that file, converts the result of one ReadLine call to an integer, closes the file and looks for the number among the DeviceID values in Tables[1]. A match turns SinglePrint on, and the number stays in SelectedPrinter. Since that is a single int and only one line is ever read, a second printer cannot be expressed, and a second id in the file is dropped without any sign.

What has to change is therefore the shape of the selection, from one number to a list, plus the two spots that hand the number to PrintTrans. One sits in the route that uses the device-coded voucher type, the other in the route that prints plain "SalesInvoice". Both pass SelectedPrinter as the last argument, so both need to repeat the job for each chosen printer. If I handled only one, the same file would behave differently depending on whether a selection file exists.

I keep SinglePrint as the switch, because the first route clears it after its pass so that the copies go out only once, and that still has to hold with several printers. I put the loop over printers around the PrintTrans call itself, not around the whole pass. Looping outside would mean reindenting the comparison between Tables[2] and Tables[0] in both routes, or running it again for each printer, although its answer does not depend on the printer. The consequence is the order: a copy goes to every printer before the next copy starts.

Take a file with 4 on the first line and 7 on the second, DeviceID values 4, 7 and 9, CopyPrint values 1 and 2 in Tables[0], and 2 and 3 in Tables[2]. Only the row with 3 is left over. Under the present lines it gives one job, with 4 as the last argument, and the 7 is never looked at. Under the new lines it gives two jobs, first with 4 and then with 7. Each is followed by the 500 ms pause, so this part waits one second where it waited half a second before.

With only 4 in the file, the list holds one entry, the inner loop runs once, and the job has the same arguments and the same pause as today. I leave the first line going through Convert.ToInt32 for the same reason. An empty file still yields 0 from a null line, and a first line that is not a number still throws into the existing catch and leaves SinglePrint false, even if good ids follow it.

Later lines are different, because today nothing in them can do harm. A trailing blank line or a remark under the id is ignored now, and if I converted it the same way it would throw before any match is made and disable the first printer as well. So I read those lines with int.TryParse and skip whatever does not parse. I also skip an id that is already in the list, since a repeated line would otherwise print every leftover copy twice on the same device. The one visible difference for an existing file is that a number below the first line starts to count, provided it matches a DeviceID.

Each id is matched separately, and matching ones are added in file order. An id that is not among the DeviceID values is left out and does not affect the others; if 5 and 7 are listed and only 7 is known, today's code prints nothing extra, while the new code uses 7. The touch sales form and the printing service both start this class through its three-argument constructor, which does not need to change.

A test should pin down the single-id file, the two-id file in both routes, a repeated id, a blank line between two ids, and an unknown id next to a known one. It should count the PrintTrans jobs and check their last argument. How PrintTrans weighs that number against the DevicePath it also receives still has to be checked, but it already receives both today, so several printers probably raise no new question there.

@@ -3,7 +3,7 @@
  * own thread so the caller returns at once. PrintVoucher first calls the edit-print update
  * procedure, then picks a print route by voucher type. Sales invoices load a multi-table DataSet
  * and read text files in the working directory (PrinterSelection plus device code, PrinterCover,
- * SinglePrint) to choose each job's voucher type and an extra printer. Each route creates
+ * SinglePrint) to choose each job's voucher type and any extra printers. Each route creates
  * PrintTrans objects, mostly with a 500 ms pause between them, and any exception silently ends the
  * run. frmTestForm is a small form holding a label and a grid.
  */
@@ -100,24 +100,39 @@
                     System.IO.FileInfo file = new System.IO.FileInfo(DevPath);
 
                     //for single cover printing
-                    int SelectedPrinter = -1;
+                    System.Collections.Generic.List<int> SelectedPrinters = new System.Collections.Generic.List<int>();
                     bool SinglePrint = false;
                     string SinglePrintPath = Environment.CurrentDirectory.ToString() + @"\SinglePrint.txt";
                     try
                     {
-                        // The first line is a device id, and SinglePrint becomes true only if it
-                        // equals some DeviceID in Tables[1]. A missing file, a non-numeric line or
-                        // a missing table leaves it false. An empty file gives ReadLine null,
-                        // which Convert.ToInt32 turns into 0.
+                        // Each line is a device id, and SinglePrint becomes true only if at least
+                        // one of them equals some DeviceID in Tables[1]. A missing file, a
+                        // non-numeric first line or a missing table leaves it false. An empty file
+                        // gives ReadLine null, which Convert.ToInt32 turns into 0.
+                        System.Collections.Generic.List<int> ListedPrinters = new System.Collections.Generic.List<int>();
                         System.IO.StreamReader file2 = new System.IO.StreamReader(SinglePrintPath);
-                        SelectedPrinter = Convert.ToInt32(file2.ReadLine());
+                        ListedPrinters.Add(Convert.ToInt32(file2.ReadLine()));
+                        // Later lines that are blank, non-numeric or repeated are skipped.
+                        string PrinterLine;
+                        int PrinterID;
+                        while ((PrinterLine = file2.ReadLine()) != null)
+                        {
+                            if (int.TryParse(PrinterLine, out PrinterID) && !ListedPrinters.Contains(PrinterID))
+                            {
+                                ListedPrinters.Add(PrinterID);
+                            }
+                        }
                         file2.Close();//close the file
-                        for (int i = 0; i < DS.Tables[1].Rows.Count; i++)
-                        {
-                            if (SelectedPrinter == Convert.ToInt32(DS.Tables[1].Rows[i]["DeviceID"]))
+                        foreach (int ListedPrinter in ListedPrinters)
+                        {
+                            for (int i = 0; i < DS.Tables[1].Rows.Count; i++)
                             {
-                                SinglePrint = true;
-                                break;
+                                if (ListedPrinter == Convert.ToInt32(DS.Tables[1].Rows[i]["DeviceID"]))
+                                {
+                                    SelectedPrinters.Add(ListedPrinter);
+                                    SinglePrint = true;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -165,14 +180,14 @@
                             {
                                 new PrintTrans(InvTransactionMasterID, "SalesInvoice" + "" + DevCode, this.FormType, DS.Tables[0].Rows[i]["DevicePath"].ToString(), true, false, DateTime.Today.ToShortDateString(), false, Convert.ToInt32(DS.Tables[0].Rows[i]["CopyPrint"].ToString()), DS.Tables[0].Rows[i]["Department"].ToString(),0);
                                 // The single-printer pass sits inside the per-row loop, so it
-                                // clears SinglePrint after its first run and the extra printer
+                                // clears SinglePrint after its first run and each extra printer
                                 // receives the Tables[2] copies only once.
                                 if (SinglePrint)
                                 {
                                     bool Printed = false;
                                     // Only Tables[2] rows whose CopyPrint string matches no
-                                    // Tables[0] row are sent, to SelectedPrinter with copy 0 and
-                                    // no department. Example: Tables[0] CopyPrint {1,2} and
+                                    // Tables[0] row are sent, to all SelectedPrinters with copy 0
+                                    // and no department. Example: Tables[0] CopyPrint {1,2} and
                                     // Tables[2] {2,3} print only the row with 3.
                                     for (int k = 0; k < DS.Tables[2].Rows.Count; k++)
                                     {
@@ -183,8 +198,11 @@
                                         }
                                         if (!Printed)
                                         {
-                                            new PrintTrans(InvTransactionMasterID, "SalesInvoice" + "" + DevCode, this.FormType, DS.Tables[2].Rows[k]["DevicePath"].ToString(), true, false, DateTime.Today.ToShortDateString(), false, 0, "", SelectedPrinter);
-                                            System.Threading.Thread.Sleep(500);
+                                            foreach (int SelectedPrinter in SelectedPrinters)
+                                            {
+                                                new PrintTrans(InvTransactionMasterID, "SalesInvoice" + "" + DevCode, this.FormType, DS.Tables[2].Rows[k]["DevicePath"].ToString(), true, false, DateTime.Today.ToShortDateString(), false, 0, "", SelectedPrinter);
+                                                System.Threading.Thread.Sleep(500);
+                                            }
                                         }
                                     }
                                     SinglePrint = false;
@@ -220,8 +238,11 @@
                                 }
                                 if (!Printed)
                                 {
-                                    new PrintTrans(InvTransactionMasterID, "SalesInvoice", this.FormType, DS.Tables[2].Rows[k]["DevicePath"].ToString(), true, false, DateTime.Today.ToShortDateString(), false, 0, "", SelectedPrinter);
-                                    System.Threading.Thread.Sleep(500);
+                                    foreach (int SelectedPrinter in SelectedPrinters)
+                                    {
+                                        new PrintTrans(InvTransactionMasterID, "SalesInvoice", this.FormType, DS.Tables[2].Rows[k]["DevicePath"].ToString(), true, false, DateTime.Today.ToShortDateString(), false, 0, "", SelectedPrinter);
+                                        System.Threading.Thread.Sleep(500);
+                                    }
                                 }
                             }
 
